The interactive console is unforgiving. One mistyped object name, a missing number or a word that does not parse raises an exception that ends the whole session. A method name that matches nothing is ignored without a word, so the user cannot tell a typo from a call that had no visible effect. Nothing in the session lists the available commands either. I want the console to name the failing command and its reason, then keep going. It should report an unknown object or method clearly and offer a command that prints the command list.

Main opens the menu scene, prints the screen and then hands every line from standard input to Do, printing the screen again after each one. Do splits the line and switches on the first word. Its own comment says that a missing word or a word that does not parse throws. Nothing in Main catches that, so in an interactive session a typo such as "wait x" or "pref Coins" unwinds out of Main and ends the process. The scene state the user has built up is lost. For a console whose whole purpose is to be poked at by hand, that is the main usability flaw.

Unknown object names are worse than unparsable numbers. Tap calls Named, which returns null when no object has that name, and then calls GetComponents on that null. The result is a NullReferenceException whose message says nothing about the name that was typed. In the other direction, when the object exists but no method matches the name and argument count, the loops simply fall through. The comment states plainly that nothing happens then. The screen is printed again unchanged, and the user has no way to tell "no such method" from "the method ran but changed nothing visible".

I keep Do throwing, because its contract and any caller that drives it directly rely on that. The test helper calls Open, feeds commands to Do and reads Show, and it should see exactly the same screens as before. The catching therefore belongs in Main, the only place that represents an interactive session. The loop body becomes a try around Do, and a catch writes one line of the form error in "the line": reason. The for loop's iterator still prints the screen afterwards, so the user sees the unchanged state right below the error. Reflected calls are the one awkward case. Method.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message is generic. When the caught exception is one of those and has an inner exception, I report the inner message instead.

For the unknown object I make Tap throw an ArgumentException that names the missing object and the active scene, instead of letting the null dereference happen. This is a change a direct caller of Do notices: the exception type for an unknown name moves from NullReferenceException to ArgumentException. No caller can be relying on that null dereference on purpose, and the new message is what the session prints. A single-word command such as "Car" with an existing object still fails on words[1] inside the loop, as before, and a missing or unparsable number still throws the same exception as today. Only the reporting of those changes.

For the unmatched method I do not throw, because the documented behaviour is that nothing happens, and scripted command lists may probably lean on that. Instead, after both loops finish without returning, Tap writes a line to the console saying that the object has no method of that name taking that many arguments. The return inside the loop means this line is only reached when nothing ran. The comment above the loops has to say this now, since "nothing happens" would otherwise be half false.

The missing command list is the third gap. I add a help command to the switch as a case of its own, so it is never taken as an object name. It writes a fixed text describing load with the five scene numbers that Open registers, then wait, pref, drive, the object-method form and help itself. I considered building the scene list from SceneManager.scenes, but Open fills that by index and I would have to assume how it can be enumerated. The five entries are written right above in Open, so a literal list next to Do is simpler, and I can keep it in step by eye. The doc comment on Do gets help added to its list of commands, plus a note that an unknown object throws.

Some examples. In the FreeRoam scene, "Carr SetActive 0" today throws a NullReferenceException out of Main and the process ends. Afterwards it prints error in "Carr SetActive 0": no object named Carr in scene FreeRoam, followed by the unchanged screen. "MainMenu Fly 1" in the menu today prints the same screen again with no hint. Afterwards it prints MainMenu has no method Fly taking 1 argument(s) and then the screen. "wait x" today ends the session with a FormatException. Now it reports the parse message for that line and carries on.

Show is left entirely alone. Its text is what the tests compare against, including the time scale line they check with Contains. Every message I add goes to the console alongside the screen rather than into it, so Show returns exactly what it does today for any sequence of commands. Messages written by Do and Tap during a test run land on the test runner's output and affect no assertion.

A test should pin down three things. Do with an unknown object name throws an ArgumentException whose message contains the name. Do with an existing object and an unknown method neither throws nor changes Show. Do with "help" leaves Show unchanged. The catching in Main is only reachable through standard input, so it is best checked by hand. Feed a line with a bad number, then a good one, and confirm that the second still runs and the screen after it reflects it.

@@ -17,14 +17,26 @@
 {
 	/// <summary>
 	/// Prints the screen before the first read and after every command, until ReadLine gives null
-	/// at the end of input.
+	/// at the end of input. A command that throws prints its line and the reason instead of ending
+	/// the session, and the screen follows as usual.
 	/// </summary>
 	static void Main()
 	{
 		Open();
 		Console.Write(Show());
 		for (string line; (line = Console.ReadLine()) != null; Console.Write(Show()))
-			Do(line);
+		{
+			try
+			{
+				Do(line);
+			}
+			catch (Exception e)
+			{
+				// A method called through Tap wraps what it throws; the inner exception tells why.
+				var cause = e is System.Reflection.TargetInvocationException { InnerException: { } inner } ? inner : e;
+				Console.WriteLine($"error in \"{line}\": {cause.Message}");
+			}
+		}
 	}
 
 	/// <summary>
@@ -113,8 +125,21 @@
 	}
 
 	/// <summary>
-	/// The commands are load N, wait S, pref KEY INT, drive KMH, or OBJECT METHOD ARGS; a blank
-	/// line is skipped, and a missing word or a word that does not parse throws.
+	/// What the help command prints; the scene numbers follow Open.
+	/// </summary>
+	const string Help =
+		"commands:\n" +
+		"  load N              load scene N: 1 MainMenu, 2 FreeRoam, 3 Highway, 4 Arena, 5 FreeRoamNight\n" +
+		"  wait S              run S seconds in frames of 0.02 s\n" +
+		"  pref KEY INT        save an integer preference\n" +
+		"  drive KMH           set the player's speed along its forward\n" +
+		"  OBJECT METHOD ARGS  call a method of the named object or of one of its components\n" +
+		"  help                show this list\n";
+
+	/// <summary>
+	/// The commands are load N, wait S, pref KEY INT, drive KMH, help, or OBJECT METHOD ARGS; a
+	/// blank line is skipped, and a missing word, a word that does not parse or an unknown object
+	/// throws.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -133,16 +158,17 @@
 				// 27.78 m/s, which TCS_PlayerHandler reads back as 100 km/h.
 				player.GetComponent<Rigidbody>().velocity = player.transform.forward * (float.Parse(words[1]) / 3.6f);
 				break;
+			case "help": Console.Write(Help); break;
 			default: Tap(words); break;
 		}
 	}
 
 	static void Tap(string[] words)
 	{
-		var target = Named(words[0]);
+		var target = Named(words[0]) ?? throw new ArgumentException($"no object named {words[0]} in scene {SceneManager.GetActiveScene().name}");
 		// The GameObject comes first, so its own methods are reached, as in AiCar1 SetActive 0;
-		// the first method matching name and argument count runs, and with no match nothing
-		// happens.
+		// the first method matching name and argument count runs, and with no match only a
+		// message is printed.
 		foreach (var o in target.GetComponents<object>().Prepend(target))
 			foreach (var method in o.GetType().GetMethods())
 				if (method.Name == words[1] && method.GetParameters().Length == words.Length - 2)
@@ -151,6 +177,7 @@
 					method.Invoke(o, words.Skip(2).Select(word => Argument(word, method.GetParameters()[0].ParameterType)).ToArray());
 					return;
 				}
+		Console.WriteLine($"{words[0]} has no method {words[1]} taking {words.Length - 2} argument(s)");
 	}
 
 	/// <summary>
